A containment filter always applies to the geometry property with the standard name. A layer that keeps its shapes under another property name, or that has more than one geometry property, therefore cannot be filtered on the right one. Let callers say which geometry property the filter is meant for when they construct it, and let them read or change that choice later. Filters built the way they are today must produce the same property set as now, with the standard name. Giving null or an empty name should mean the standard name too.

ContainsFilter takes a filter name and a geometry, and toXLS turns them into a property set holding one geometry property. The name of that geometry property is not something the caller has any say in: toXLS assigns CMLayer.GEOMETRY to geomProps[0].name unconditionally. The two constructor arguments only set FilterName and FilterGeometry, so neither of them reaches that assignment.

This is enough as long as the layer stores its shapes under the standard property name. If a layer has, say, a delivery zone beside its main shape, the caller can choose the containing geometry but not the property that it is compared with. FilterName does not help, because it names the filter and not the property. What is missing is one more piece of state on the filter, with CMLayer.GEOMETRY as its starting value.

I add a GeometryPropertyName property in the same form as the two existing ones, and a three-argument constructor that sets it. The two-argument constructor stays with its signature and passes CMLayer.GEOMETRY on to the new one, so existing calls compile as they do now and the assignments live in a single body. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies already built against it. A parameter on toXLS is worse still: according to the header comment it is CMLayer that calls toXLS, so the person building the filter would never get to supply the value.

With the present lines, new ContainsFilter("inside", area) gives a geometry property named CMLayer.GEOMETRY, and nothing the caller can set on the filter changes that. With the new lines the same call goes through the longer constructor with CMLayer.GEOMETRY and gives the same name. new ContainsFilter("inside", area, "DELIVERY_ZONE") gives a geometry property named DELIVERY_ZONE, while FilterName is still "inside". Setting GeometryPropertyName on a filter that already exists has the same effect on the next toXLS call, since the name is read at that point.

Null and empty need a decision. A geometry property without a usable name says nothing about what to filter on, and a caller who reads the name from configuration may well have none to give. I treat both as a request for the standard name, and I do this in the setter and not in toXLS. That way the getter always reports the name that will really be used: after new ContainsFilter("inside", area, null), GeometryPropertyName reads back as CMLayer.GEOMETRY. The constructor assigns through the property, so it follows the same rule. Any other string is passed on as given, without trimming or a check against the layer, because the filter has no knowledge of which properties the layer has.

The header comment says that the set carries one Geometry property. That is still true as a count, but a reader could take it to mean that the name is fixed, so I word it to say where the name comes from. The choice among Envelope, MultiPolygon and Polygon comes after the name has been assigned and does not depend on it, so I leave it alone.

One thing still has to be checked outside this class, which is whether the service accepts a geometry property name other than the standard one in a spatial filter. It probably does, given that the name is a field of the property and not implied by its position, but a run against a layer with a second geometry property should settle it. Nothing changes for callers who do not ask for another name, so the risk stays with those who use the option.

Tests should pin down four things: the two-argument constructor still yields CMLayer.GEOMETRY in the geometry property; a custom name given to the constructor arrives there unchanged; a name assigned after construction is used by the following toXLS call; and null and the empty string both bring back CMLayer.GEOMETRY, in the getter as well as in the resulting set. It is also worth asserting in the custom-name case that the set's own name is still the filter name, since the two are easy to confuse.

@@ -1,7 +1,8 @@
 /*
  * Holds a named geometry for a containment filter and converts it into the layer property set that
  * CMLayer places in its spatial-filter slot. CMLayer writes FilterName into its Content set and
- * calls toXLS, whose set carries the same name and one Geometry property.
+ * calls toXLS, whose set carries the same name and one Geometry property. That property is named
+ * by GeometryPropertyName, which is CMLayer.GEOMETRY unless the caller chooses another.
  */
 using System;
 using com.teltatro.miaware.clientsdk.common;
@@ -16,13 +17,23 @@
     {
         private String m_FilterName;
         private Geometry m_filterGeometry;
+        private String m_geometryPropertyName;
         /// <summary>
-        /// constructor, see setters
+        /// constructor, see setters. The filter applies to the layer's standard geometry property,
+        /// CMLayer.GEOMETRY.
         /// </summary>
         public ContainsFilter(String filterName, Geometry geometry)
+            : this(filterName, geometry, CMLayer.GEOMETRY)
+        {
+        }
+        /// <summary>
+        /// constructor for a layer whose geometry property has a name of its own, see setters
+        /// </summary>
+        public ContainsFilter(String filterName, Geometry geometry, String geometryPropertyName)
         {
             this.FilterName = filterName;
             this.FilterGeometry = geometry;
+            this.GeometryPropertyName = geometryPropertyName;
         }
         /// <summary>
         /// filter name
@@ -40,6 +51,21 @@
             get { return m_filterGeometry; }
             set { m_filterGeometry = value; }
         }
+        /// <summary>
+        /// name of the layer's geometry property that the filter applies to. Setting null or an
+        /// empty string selects the standard name, CMLayer.GEOMETRY.
+        /// </summary>
+        public String GeometryPropertyName
+        {
+            get { return m_geometryPropertyName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    m_geometryPropertyName = CMLayer.GEOMETRY;
+                else
+                    m_geometryPropertyName = value;
+            }
+        }
 
         /// <summary>
         /// internal method for dynamic layer xml generation. Won't be needed in new XSD.
@@ -54,7 +80,8 @@
             try
             {
 
-                geomProps[0].name = CMLayer.GEOMETRY;
+                // Names the layer property to filter on, not the filter itself.
+                geomProps[0].name = GeometryPropertyName;
 
                 // Matching is on the exact runtime type, so only Envelope, MultiPolygon and
                 // Polygon are accepted, and a subclass of these or any other geometry throws
